Exporting an article's configuration creates a new text builder object for every single option, although each one is set up from the same document and properties. On articles with many options that is repeated setup with no benefit. Please make the export do this setup at most once per article, and not at all for an article without options, while the exported XML stays exactly the same.

For each entry of ArtOptions, GetXmlRepresentation calls iCreateItemConfigElement, and that helper constructs an itmConfigText from m_xmldoc and m_oexprops, asks it for one element and drops it. Neither constructor argument depends on the option; only the later GetXmlRepresentation(p_option) call does. The comment beside the construction already says that the builder holds nothing besides the shared document and properties and that reuse would change nothing. So the per-option allocation and constructor call are pure overhead, growing with the number of options. The item export creates an itmConfiguration for its article and then asks it for the elements, so this cost comes back for each exported item.

I want the builder to live as long as one pass over the options. The loop is the natural owner: it knows when the pass starts and ends, and it can hand the builder to iCreateItemConfigElement as a second argument. A field filled in the constructor would also work, but it would keep the object for the lifetime of the itmConfiguration and build it even when there is nothing to export. The helper is private, so its extra parameter touches no other class. I leave the per-option element creation alone, since each option needs its own nodes in the document.

An article without options never reaches the helper today, so it constructs no builder. Creating one ahead of the loop would add work to that case, so I create it when the first option comes up. For three options, the present code constructs three itmConfigText objects and makes three GetXmlRepresentation calls on them; afterwards it is one object and the same three calls, each with its own option. For one option the count is one before and after, and for none it stays at zero. The null check per iteration is negligible next to a construction.

The reuse is safe only if the builder returns a new element on each call. If it ever handed back the same node, AppendChild would move that node out of the previous option's element, and only the last option would keep its text. The existing comment rules out such state, but the requirement now matters, so I state it where the builder is created. The file's opening comment speaks of a fresh builder for the text and has to follow. If the itmConfigText constructor writes trace messages, as is probably the case, the trace log will hold fewer of them and the first will come slightly earlier.

A test should export an article with at least two options that have different texts and check that each itmConfiguration element ends with its own text element, in option order, with markup identical to what is produced today. A second case with no options should still give an empty array. Including one hidden option in the first case is worthwhile too, because it goes through the same shared builder.

@@ -1,7 +1,8 @@
 /*
  * Turns the options of one article into itmConfiguration elements, one per entry of ArtOptions and
  * in that order. Each element holds the option and value IDs, followed by a nested itmConfigText.
- * That text comes from a fresh itmConfigText builder sharing the same XML document and properties.
+ * A single itmConfigText builder, sharing the same XML document and properties, supplies that text
+ * for all options of the article.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -71,9 +72,19 @@
 
             List<XmlElement> ret_val    = new List<XmlElement>();
 
+            // One builder serves all options: it holds nothing besides the shared document and
+            // properties, and must return a new element on every call. It is created with the
+            // first option, so an article without options needs none.
+            itmConfigText cls_itmconftxt = null;
+
             foreach (tmpArtOption op in m_article.ArtOptions)
             {
-                XmlElement artopt = this.iCreateItemConfigElement(op);
+                if (cls_itmconftxt == null)
+                {
+                    cls_itmconftxt = new itmConfigText(m_xmldoc, m_oexprops);
+                }
+
+                XmlElement artopt = this.iCreateItemConfigElement(op, cls_itmconftxt);
                 ret_val.Add(artopt);
             }
 
@@ -84,7 +95,11 @@
         #endregion
 
         #region "Internal Helpers"
-        private XmlElement iCreateItemConfigElement(tmpArtOption p_option)
+        /// <summary>
+        /// Creates the element for one option; p_conftxt is the text builder shared by all options
+        /// of the article.
+        /// </summary>
+        private XmlElement iCreateItemConfigElement(tmpArtOption p_option, itmConfigText p_conftxt)
         {
             m_log.Trace("Enter.");
 
@@ -107,10 +122,7 @@
             xml = Helper.CreateNewXmlElement(m_xmldoc, "vValueID", p_option.Value);
             xmlitem_cfg.AppendChild(xml);
 
-            // A new builder per option; it holds nothing besides the shared document and
-            // properties, so reuse would change nothing.
-            itmConfigText cls_itmconftxt = new itmConfigText(m_xmldoc, m_oexprops);
-            xml = cls_itmconftxt.GetXmlRepresentation(p_option);
+            xml = p_conftxt.GetXmlRepresentation(p_option);
             xmlitem_cfg.AppendChild(xml);
 
             m_log.Trace("Leave.");
